The formula help screen always shows the 融資 and 融券 formula panels under the selectable area, whichever trade type is picked. Those formulas only apply to stock trades. When 黃金交易 or 現賣交易(先賣現沖) is chosen, the user still sees margin and short-sale formulas that have nothing to do with that choice, so the screen looks as if they apply to gold or day trading.

Picking a trade type should show only the formulas for that type. The margin and short-sale panels should appear with the stock choice only. Switching back to stock should bring them back.

Today the three radio buttons are wired through their Click handlers. Each handler turns one of StockPanel, DayTradePanel and GoldPanel visible, turns the other two invisible, and sets the other two buttons' Checked to false. None of them touches tAxPanel1 or tAxPanel2. Those two panels therefore keep whatever Visible state they started with, which is the default, so they are shown for every choice. The header comment describes the same thing: one of three panels is switched and nothing else changes.

Take clicking RadioGold as an example. Today StockPanel becomes hidden and GoldPanel visible, while tAxPanel1 and tAxPanel2 stay visible. The user reads the gold formulas right above the 融資 and 融券 blocks. After the fix, the same click also hides tAxPanel1 and tAxPanel2, so only the gold formulas remain under the top panel. Clicking RadioStock afterwards shows StockPanel, tAxPanel1 and tAxPanel2 again and hides the other two. That is the same picture the screen starts with.

The cause is plain: the switching logic only knows about three of the five panels below the buttons. It also exists twice. There are three Click handlers and three CheckedChanged handlers with identical bodies, and the CheckedChanged ones are probably not hooked to any event. If I add two more Visible assignments to each of the six methods, I repeat the same five-panel rule six times, and the next change to it would have to be made six times too. Instead I want one private method that takes the panel to show. It sets all five Visible flags and all three Checked flags from that one argument. Every handler then calls it with its own panel. The margin and short-sale panels follow the stock choice through a single bool, so they cannot drift apart from StockPanel.

One alternative the code suggests is to wire the CheckedChanged handlers and drop the Click ones. I am not changing the wiring, because the Click path already works for mouse and keyboard selection, and how the buttons are hooked up is not the problem. I still route the CheckedChanged methods through the new helper, so they do not keep an outdated three-panel copy of the rule. CheckedChanged also fires when a button becomes unchecked. Calling the helper unconditionally there would flip the screen back to the panel of the button that just lost its check. So each CheckedChanged method calls the helper only when its own button is checked. The old bodies had that flaw as well, but nothing ran them.

The helper also sets the clicked button's own Checked to true, where the old handlers only cleared the other two. With AutoCheck the clicked button is already checked by the time Click runs, so assigning true changes nothing and raises no event. Clearing buttons that are already clear raises nothing either. Calling the helper once from a Click handler therefore leaves the button states exactly as before.

A few places need to stay consistent with this. The header comment at the top of the file says each handler only swaps one of three panels. The doc comment on RadioStock_Click speaks of the Click handlers doing the work. The doc comment on InitializeComponent describes the starting state as what RadioStock_Click sets. I am rewriting all three so they say the margin and short-sale panels follow the stock choice. The starting state already fits: RadioStock is checked, StockPanel is shown, and tAxPanel1 and tAxPanel2 are visible by default, so InitializeComponent itself needs no change.

On edge cases: clicking the button that is already selected just runs the helper again with the same panel, so nothing changes on screen. Hiding tAxPanel1 and tAxPanel2 leaves empty space in the lower part of the screen for the gold and day-trade choices. That is intended, since the fixed size of the screen is not meant to shrink with the content. Nothing outside this class refers to these handlers, and the field and handler names stay the same, so the change is contained.

A test should check the visibility of all five panels and the checked state of all three buttons after each of the three choices. It should confirm that tAxPanel1 and tAxPanel2 are visible only while RadioStock is checked. It should also run gold, then stock, then day trade in sequence, to show the margin panels disappear, return, and disappear again.

@@ -2,6 +2,8 @@
  * Shows a help screen of fixed formula text, all built in InitializeComponent. Three radio buttons
  * pick which of three same-sized panels is shown in the area under the top formula panel. Each
  * button's Click handler shows one panel, hides the other two and unchecks the other two buttons.
+ * The 融資 (tAxPanel1) and 融券 (tAxPanel2) panels only apply to stock trades, so they are shown
+ * together with StockPanel and hidden for the day-trade and gold choices.
  * onFire passes the screen title to the main window as an unmanaged string.
  */
 using System;
@@ -59,63 +61,53 @@
 
 		private void RadioStock_CheckedChanged(object sender, EventArgs e)
 		{
-			StockPanel.Visible = true;
-			DayTradePanel.Visible = false;
-			GoldPanel.Visible = false;
-			RadioDayTrade.Checked = false;
-			RadioGold.Checked = false;
-
+			if (RadioStock.Checked)
+				ShowFormulaPanel(StockPanel);
 		}
 
 		private void RadioDayTrade_CheckedChanged(object sender, EventArgs e)
 		{
-			StockPanel.Visible = false;
-			DayTradePanel.Visible = true;
-			GoldPanel.Visible = false;
-			RadioStock.Checked = false;
-			RadioGold.Checked = false;
-
+			if (RadioDayTrade.Checked)
+				ShowFormulaPanel(DayTradePanel);
 		}
 
 		private void RadioGold_CheckedChanged(object sender, EventArgs e)
 		{
-			StockPanel.Visible = false;
-			DayTradePanel.Visible = false;
-			GoldPanel.Visible = true;
-			RadioStock.Checked = false;
-			RadioDayTrade.Checked = false;
-
+			if (RadioGold.Checked)
+				ShowFormulaPanel(GoldPanel);
+		}
+
+		/// <summary>
+		/// StockPanel, DayTradePanel and GoldPanel sit at nearly the same spot, so exactly one of them
+		/// is shown and only its button stays checked. The 融資 (tAxPanel1) and 融券 (tAxPanel2)
+		/// panels hold stock-only formulas, so they are shown only together with StockPanel.
+		/// </summary>
+		private void ShowFormulaPanel(TorneNex.TAxPanel shown)
+		{
+			bool stock = shown == StockPanel;
+			StockPanel.Visible = stock;
+			DayTradePanel.Visible = shown == DayTradePanel;
+			GoldPanel.Visible = shown == GoldPanel;
+			tAxPanel1.Visible = stock;
+			tAxPanel2.Visible = stock;
+			RadioStock.Checked = stock;
+			RadioDayTrade.Checked = shown == DayTradePanel;
+			RadioGold.Checked = shown == GoldPanel;
 		}
 
 		private void RadioDayTrade_Click(object sender, EventArgs e)
 		{
-			StockPanel.Visible = false;
-			DayTradePanel.Visible = true;
-			GoldPanel.Visible = false;
-			RadioStock.Checked = false;
-			RadioGold.Checked = false;
-		}
-
-		/// <summary>
-		/// StockPanel, DayTradePanel and GoldPanel sit at nearly the same spot, so each Click
-		/// handler shows exactly one of them and unchecks the other two buttons to keep one choice.
-		/// </summary>
+			ShowFormulaPanel(DayTradePanel);
+		}
+
 		private void RadioStock_Click(object sender, EventArgs e)
 		{
-			StockPanel.Visible = true;
-			DayTradePanel.Visible = false;
-			GoldPanel.Visible = false;
-			RadioDayTrade.Checked = false;
-			RadioGold.Checked = false;
+			ShowFormulaPanel(StockPanel);
 		}
 
 		private void RadioGold_Click(object sender, EventArgs e)
 		{
-			StockPanel.Visible = false;
-			DayTradePanel.Visible = false;
-			GoldPanel.Visible = true;
-			RadioStock.Checked = false;
-			RadioDayTrade.Checked = false;
+			ShowFormulaPanel(GoldPanel);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,8 +120,8 @@
 
 		
 		/// <summary>
-		/// The starting state matches what RadioStock_Click sets: RadioStock is checked, StockPanel
-		/// is visible, and DayTradePanel and GoldPanel are hidden.
+		/// The starting state matches what RadioStock_Click sets: RadioStock is checked, StockPanel,
+		/// tAxPanel1 and tAxPanel2 are visible, and DayTradePanel and GoldPanel are hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
